When part of a decal has no ground to rest on, for example where it overhangs a ledge, the vertices whose ray finds nothing stay wherever an earlier frame left them. A moving decal therefore drags stale spikes and dents along beside vertices that sit correctly on the ground. Vertices without ground should instead continue the surface of the nearest part of the decal that does have ground, recomputed every frame. Vertices that do find ground must land exactly where they land today, and a decal with no ground under any vertex should keep its last shape.

Each frame the grid loop casts one ray per vertex, starting one unit above it, reaching five units down and testing only the background layer. On a hit, the vertex is rebuilt from its untouched starting position plus an offset along local forward. On a miss, nothing is written, so the entry in mVertices still holds whatever the last successful hit put there. The comment above the raycast says as much. That is harmless for a decal that never moves over static ground, but it is wrong as soon as the decal travels.

The cause is that a miss is treated as "no news" when it really means "the old answer no longer applies". The stored value was measured over some other spot. Take a localScale.y of 2. A vertex passes over low ground with a hit.distance of 3.5, which gives 0.1 − 1.25 = −1.15 along local forward. The decal then moves so that this vertex overhangs a ledge while its neighbours stand on ground at a hit.distance of 1.5, giving −0.15. Today the overhanging vertex stays at −1.15, a spike one local unit away from the vertices beside it, until its ray hits again.

The simplest remedy would be to put a missed vertex back at its starting position, an offset of zero. That removes the dependence on history but not the tear: if the grounded part sits at −1.15, its overhanging edge jumps to 0 and the decal folds at the ledge. What looks right is for the decal to carry on at the level of the ground it touches, and the only source for that level is the set of neighbouring vertices that did hit. A longer ray would not help either, since it would only pull the edge further down the drop, and it would change which vertices count as grounded.

So I separate measuring from placing. The raycast loop records an offset for each hit and marks each miss, and the positions are written once every vertex has an offset. For a hit, the offset is 0.1 minus (hit.distance − 1) divided by localScale.y, the same sum that is used now with the forward vector factored out. The worked example in the comment, −0.15 for a distance of 1.5 at scale 2, therefore still holds, and grounded vertices land where they do today apart from possible rounding in the last float digit.

The missed vertices are then filled outwards from the grounded ones. In each pass, a vertex still lacking an offset takes the mean of its up to four grid neighbours that gained theirs in an earlier pass. In the example above, the overhanging vertex next to a grounded one at −0.15 now gets −0.15 instead of −1.15. If it has two grounded neighbours at −0.15 and −0.35, it gets −0.25, which blends between them rather than picking a side.

I store the pass number instead of a plain flag for a reason. With a flag, a vertex filled early in a sweep would immediately feed the next one in the same row, so the result would depend on the direction of the loops and a decal would smear one way. Accepting only neighbours from earlier passes makes each ring depend solely on the ring before it, and mirrored ground gives a mirrored decal.

The fill needs at least one hit to start from. With none, no pass could ever make progress and the loop would not end, so that case has to be caught first. I return before touching the mesh, which leaves the last shape in place exactly as it is today; there is no ground level to follow, and flattening the decal in mid-air would be a visible change nobody needs. With at least one hit, every vertex of the grid can be reached through its neighbours, so each pass fills something and the count of misses falls to zero.

This does lean harder on the grid assumption. The present loop only uses the side length to visit every vertex, so their order hardly matters. Looking up neighbours requires the vertices to be stored row by row, and I say so in the comment where mVertexSize is computed. The meshes used with this component probably meet that, but it should be checked for any that were made in a modelling tool. When the vertex count is not a perfect square, the leftover vertices past the grid are still skipped, as they are now.

The cost stays modest. For 121 vertices the side is 11, and the worst case is a single hit in one corner, which takes 20 passes over the grid. A fully grounded decal runs no pass at all. The two working arrays are allocated once in Start, so nothing is allocated per frame.

A test scene should pin down four things: a fully grounded decal keeps its shape; a decal slid from low ground over a ledge shows no leftover offset in its overhanging vertices; a decal that overhangs by several rows stays level with its edge; and one lifted clear of all ground keeps its last shape without hanging the frame. A ledge mirrored left to right should also give mirrored offsets, which guards the pass ordering.

@@ -2,6 +2,7 @@
  * Conforms a square grid mesh to the ground below it. Start clones the MeshFilter's shared mesh
  * and keeps the original vertices. LateUpdate then raycasts down from each grid vertex and
  * rebuilds positions from those originals, so offsets never pile up across frames.
+ * Vertices with no ground below them continue the surface of the nearest ones that have it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private Vector3[] mVerticesOrig, mVertices; // 메쉬를 할 배열과 실제 반영 될 메쉬 배열 선언
 	private int[] mIndices;
 	private Vector2[] mUVs;
+	// Per vertex, for the current frame: the offset along local forward, and the fill pass that
+	// set it (0 = own raycast hit, -1 = not set yet).
+	private float[] mOffsets;
+	private int[] mFillPass;
     private int mVertexSize;
 
     Transform cachedTransform;
@@ -47,8 +52,10 @@
 		GetComponent<MeshFilter>().sharedMesh = mMesh;
 		mMesh.RecalculateBounds();
 		mMesh.RecalculateNormals();
-        // A square grid is assumed: 121 vertices give 11 per side.
+        // A square grid stored row by row is assumed: 121 vertices give 11 per side.
         mVertexSize = (int)Mathf.Sqrt(mVertices.Length);
+        mOffsets = new float[mVertices.Length];
+        mFillPass = new int[mVertices.Length];
 	}
 	
 	// Update is called once per frame
@@ -62,6 +69,8 @@
 	{
 		RaycastHit hit;
 		Vector3 temp, localTemp;
+		int gridCount = mVertexSize*mVertexSize;
+		int missCount = 0;
 		
 		for (int i=0; i<mVertexSize; i++)
 		{
@@ -71,16 +80,73 @@
 				temp = trans.TransformPoint(localTemp);
 				temp += Vector3.up * 1; // 좀 더 높은 위치에서 체크 하도록 함(지형지물면에 밀착 시키기 좋게)
 				// The ray starts 1 unit above the vertex, reaches 5 units down and hits only the
-				// background layer; on a miss the vertex keeps its last position.
+				// background layer; on a miss the offset is filled in from the neighbours below.
 				if (Physics.Raycast(temp, -Vector3.up, out hit, 5f,1 << LayerMask.NameToLayer("background")))
 				{
 					// E.g. hit.distance 1.5 with localScale.y 2 gives 0.1 − 0.25 = −0.15 along
 					// local forward from the original position.
-					mVertices[i*mVertexSize + j] = mVerticesOrig[i*mVertexSize + j] + Vector3.forward*0.1f + (-Vector3.forward*((hit.distance-1)/trans.localScale.y));
+					mOffsets[i*mVertexSize + j] = 0.1f - (hit.distance-1)/trans.localScale.y;
+					mFillPass[i*mVertexSize + j] = 0;
+				}
+				else
+				{
+					mFillPass[i*mVertexSize + j] = -1;
+					missCount++;
 				}
 			}
 		}
+		// No ground anywhere: there is no surface to follow, so the last shape stays.
+		if (missCount == gridCount)
+			return;
+
+		FillMissedOffsets(missCount);
+		for (int i=0; i<gridCount; i++)
+			mVertices[i] = mVerticesOrig[i] + Vector3.forward*mOffsets[i];
 		mMesh.vertices = mVertices;
+	}
+
+	// Works outwards from the vertices that hit, one ring per pass. Each missed vertex takes the
+	// mean offset of its neighbours set in earlier passes. At least one vertex must have hit.
+	private void FillMissedOffsets(int missCount)
+	{
+		for (int pass=1; missCount>0; pass++)
+		{
+			for (int i=0; i<mVertexSize; i++)
+			{
+				for (int j=0; j<mVertexSize; j++)
+				{
+					if (mFillPass[i*mVertexSize + j] >= 0)
+						continue;
+
+					float sum = 0f;
+					int count = 0;
+					AddNeighbour(i-1, j, pass, ref sum, ref count);
+					AddNeighbour(i+1, j, pass, ref sum, ref count);
+					AddNeighbour(i, j-1, pass, ref sum, ref count);
+					AddNeighbour(i, j+1, pass, ref sum, ref count);
+					if (count > 0)
+					{
+						mOffsets[i*mVertexSize + j] = sum/count;
+						mFillPass[i*mVertexSize + j] = pass;
+						missCount--;
+					}
+				}
+			}
+		}
+	}
+
+	private void AddNeighbour(int row, int column, int pass, ref float sum, ref int count)
+	{
+		if (row < 0 || row >= mVertexSize || column < 0 || column >= mVertexSize)
+			return;
+
+		// Neighbours set in this same pass are left out, so the loop order does not matter.
+		int index = row*mVertexSize + column;
+		if (mFillPass[index] < 0 || mFillPass[index] >= pass)
+			return;
+
+		sum += mOffsets[index];
+		count++;
 	}
 
     private void OnDrawGizmos()
